The factory camera list can only be driven by a user picking an entry. Code that already knows which camera type it wants, such as when restoring a previous choice, has no direct way to select it. Because the list is sorted, guessing an index from the order the entries are defined in picks the wrong camera. Callers need a way to select an entry by its camera type and to learn whether that type exists.

The list fills itself in `mInitFileList` with three `CFactoryListItem` entries, and `InitializeComponent` has already turned `Sorted` on. The position of each entry therefore follows its `ToString` text, not the order of the `Items.Add` calls. `GetCurCheckCameraInfo` reads `Items[SelectedIndex]`, so it only ever hands back the info of whatever index is selected. A caller that wants a specific camera type has to walk `Items` itself. The factory check tests already do that with a cast and a `First` over `CameraType`. Otherwise the caller must guess an index.

Guessing goes wrong here. `HD203SDI_CASE` is added second, so `SelectedIndex = 1` looks right from the source. Its text starts "STC-HD203SDI", though, and both "STC-HD203DV" entries sort ahead of it, so it actually sits at index 2. Under the present lines, setting index 1 selects one of the DV entries and `GetCurCheckCameraInfo` hands back the wrong camera type with no complaint. Under the new lines, `SelectCameraType(eCameraType.HD203SDI_CASE)` finds the entry wherever sorting put it and returns true. `GetCurCheckCameraInfo` then yields the SDI entry with interface SDI and versions 0x0010 and 0x010B.

I want a private search helper beside `mInitFileList` and a public `SelectCameraType` beside `GetCurCheckCameraInfo`. The helper walks `Items` in their current, sorted order and returns the first position whose `CameraType` matches. That position is exactly what `SelectedIndex` expects, so no mapping between insertion order and sorted order is needed. Matching on `CameraType` is better than matching on display text. Two entries share the name "STC-HD203DV" and differ only through `IsBoardType`, which derives from the enum member's name. The camera type is the one value that is unique per entry. I test each item with `as ICheckCameraInfo` rather than a hard cast, so an item of another kind is skipped instead of throwing.

When the type is not in the list, the method returns false and leaves the selection as it was. It does not clear the selection. A caller restoring an old choice then keeps a valid selection if it had one. The selection still works while `Lock` is set. `Lock` only disables the control so the user cannot change it, and code that restores a setting may well run while locked. Setting `SelectedIndex` fires `SelectedIndexChanged` as a user pick would, and that is probably what listeners in the tab page want. Nothing existing changes: `Lock`, `GetCurCheckCameraInfo`, the item texts and the sort order all stay as they are.

A test should pin down four things. Selecting `HD203SDI_CASE` makes `GetCurCheckCameraInfo().CameraType` equal `HD203SDI_CASE`. Selecting `HD203DV_BOARD` and then `HD203DV_CASE` lands on two different entries despite their shared name. The method returns true in both cases. A type absent from the list returns false and leaves `SelectedIndex` unchanged.

@@ -36,6 +36,17 @@
 			mEnabledStatusUpdate();
 		}
 	
+		/* Camera Type Index Search */
+		private int mIndexOfCameraType(eCameraType cameraType) {
+			// Walks Items in their sorted order, so the index found can be used as SelectedIndex
+			// directly, whatever order the entries were added in.
+			for(int i = 0; i < Items.Count; i++) {
+				ICheckCameraInfo info = Items[i] as ICheckCameraInfo;
+				if(info != null && info.CameraType == cameraType) return i;
+			}
+			return -1;
+		}
+	
 		/* Item Lock flag */
 		private bool m_bLock;
 		public bool Lock {
@@ -56,6 +67,17 @@
 			// Items holds only CFactoryListItem objects, so the cast to ICheckCameraInfo succeeds
 			// for whichever entry is selected.
 			return (ICheckCameraInfo) Items[SelectedIndex];
+		}
+	
+		/* Camera Select by Type */
+		public bool SelectCameraType(eCameraType cameraType) {
+			// Matches on the camera type rather than the display name, since two entries share
+			// "STC-HD203DV". Works while locked as well; Lock only keeps the user from changing it.
+			// When the type is not listed, the current selection is left as it is.
+			int index = mIndexOfCameraType(cameraType);
+			if(index < 0) return false;
+			SelectedIndex = index;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
